The skin reader takes an index argument but ignores it, and always returns the first skin texture in the file. A skin file that holds several skin textures therefore cannot yield any of the later ones. The reader also builds every other object in the file just to throw it away. A malformed number in a floor or block can make a skin lookup fail for reasons that have nothing to do with skins.

The index should choose which skin texture is returned, counted from zero. Zero must still give the first one, and an index past the end should give null. A lookup should only parse and build objects of the type it wants. Callers also need a way to read every object of one chosen type from a course file, in file order.

Today `readChariSkinTextureFromXml(fileName, n)` calls `readObjects(fileName, null)`, which builds every object in the file. It then walks the list and returns the first one that is a `ChariSkinTexture`. The `n` parameter is never read. Every caller I know of passes 0, and the Grand Prix screen is one of them. The index looks as though it was meant to choose a skin, but the code has no way to honour it.

Building everything to find one object costs more than time. `build` calls `ChariObject.getObject` for each object and runs its setters. Before that, `setText` parses every INT, FLOAT and FLOATn value in the file with `int.Parse` or `float.Parse`, and a bad value throws `FormatException`. Take a skin file that also holds a floor whose FLOAT2 text ends in a trailing comma. The empty last piece fails to parse, so asking for the skin throws even though the skin data is fine.

The fix belongs in `readObjects` itself. That is where the file is walked and where the decision to parse and build is made. I give it a third parameter, the object type wanted. `CHARI_OBJECT_TYPE_NONE` means every type, which is what the two initializer methods pass, so their results stay exactly as they are. When a depth-2 element starts an object, the loop already works out `type` from the node name. I compare that type with the wanted one and keep the answer in a `skipping` flag for the rest of that object.

I could simply not push nodes for a skipped object, but the loop's bookkeeping depends on the stack. Data nodes pop only while `open.Count > 1`, and the object is built only when an end element at depth 1 meets a stack of exactly one. If I change how the stack grows for skipped objects, the pushes and pops could fall out of step.

The file already has a tool that avoids this. An unknown data name becomes a plain `ChariDataBase`, and `setText` ignores text for a plain node. So a skipped object gets plain nodes for every data element. Pushes and pops stay balanced, and no text is parsed. When its end element arrives, the object is not built. The stack is cleared as before, so a stray end element still cannot build anything.

The obvious alternative is to filter after building. I could call `readObjects` as it is and pick the nth `ChariSkinTexture` from the list. That honours the index but keeps the wasted `getObject` calls and the unrelated parse failures, so it fixes only half the problem.

With the filter in place, the skin reader asks only for `CHARI_OBJECT_TYPE_SKIN_TEXTURE` and indexes the result. It returns the entry at `n` when `n` is between 0 and one less than the count, and null otherwise, including for a negative `n`. The cast is safe, because `build` already casts whatever `getObject` makes for that type to `ChariSkinTexture` and calls its setters, so that object is always a skin texture.

I also expose the typed read as a public method that returns the list for any type. The skin case is one instance of a general need. Loading just the camera path or the course definition from a stage file is another. Two edge cases need saying in its summary. Passing NONE returns every object, because that is the "all types" value. Passing COURSE_PARTS gives an empty list, because `build` returns null for course-parts entries and only uses them to fill a `ChariCourseParts`, which this method never receives.

An unknown object name also maps to some type through `ChariObject.getType`, probably NONE. When a specific type is asked for, such an object is skipped, which is harmless. When NONE is asked for, it is built as before and, as before, kept only if `getObject` returns something.

Example one is a file with a floor, then skin A, then skin B. Today `readChariSkinTextureFromXml(file, 1)` builds the floor and both skins and returns A. With the change it returns B, and the floor is walked with plain nodes and never built. Asking for index 2 now returns null. Index 0 returns A both before and after.

Example two is a file holding a floor with a FLOAT2 of "1.5,2," and then one skin. Today asking for index 0 throws `FormatException` while parsing the floor. With the change the floor's text lands in a plain node and is ignored, so the call returns the skin. A malformed value inside the skin itself still throws, and course and stage loading through the initializers still throw on any bad value, since they ask for every type.

The header comment says the three public methods differ only in what they do with the built list. That is no longer true, so I reword it to describe the skipping and the requested type. The skin method's summary also has to describe the index instead of "the first wins". The comment on unknown data names gains a line about skipped objects using the same plain nodes. No names that callers use change. Both initializers keep their signatures and pass NONE, and the skin reader keeps its signature.

A test should pin down that index 0 still returns the first skin and index 1 the second. It should check that an index equal to the skin count, or a negative one, gives null. It should check that a malformed float in a non-skin object no longer stops a skin read. The typed read should return only objects of the requested type, in file order. Existing course and stage loading tests should give the same objects as before.

@@ -3,7 +3,9 @@
  * element at depth 2 starts a new object with an empty root node. Deeper elements become typed
  * data nodes, each attached to its parent and pushed. Text goes to the node on top of the stack,
  * and end elements pop it. Once the stack is back to the root, build turns the gathered data into
- * a ChariObject. The three public methods differ only in what they do with the built list.
+ * a ChariObject. An object whose type is not the one asked for is still walked, but only with
+ * plain nodes that take no text, and it is never built. The public methods differ only in the
+ * type they ask for and in what they do with the built list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 		public void initializeChariComponentGimmickFromXml(ref ChariComponent root, string xmlName, int n)
 		{
 			// Added at once: the texture loader reads the skin and course definition right away.
-			foreach (ChariObject obj in readObjects(xmlName, null)) {
+			foreach (ChariObject obj in readObjects(xmlName, null, OT.CHARI_OBJECT_TYPE_NONE)) {
 				root.addChild(obj, true);
 			}
 		}
@@ -43,29 +45,42 @@
 		public void initializeChariCoursePartsFromXml(ref ChariCourseParts parts, string fileFullPath)
 		{
 			// Course-parts entries are taken up by build and do not appear in this list.
-			foreach (ChariObject obj in readObjects(fileFullPath, parts)) {
+			foreach (ChariObject obj in readObjects(fileFullPath, parts, OT.CHARI_OBJECT_TYPE_NONE)) {
 				parts.addCoursePartsObject(obj);
 			}
 		}
 
 		/// <summary>
-		/// The first skin texture in the file wins. Any other objects are built and dropped, and
-		/// null is returned when there is none.
+		/// The nth skin texture in the file, counted from 0, so 0 gives the first. Objects of
+		/// other types are skipped without being built. Null is returned when n is negative or
+		/// the file holds no more than n skin textures.
 		/// </summary>
 		public ChariSkinTexture readChariSkinTextureFromXml(string fileName, int n)
 		{
-			foreach (ChariObject obj in readObjects(fileName, null)) {
-				if (obj is ChariSkinTexture) return (ChariSkinTexture)obj;
-			}
-			return null;
-		}
-
-		List<ChariObject> readObjects(string fileName, ChariCourseParts parts)
+			List<ChariObject> skins = readObjects(fileName, null, OT.CHARI_OBJECT_TYPE_SKIN_TEXTURE);
+			return n >= 0 && n < skins.Count ? (ChariSkinTexture)skins[n] : null;
+		}
+
+		/// <summary>
+		/// Every object of one type in the file, in file order. Objects of other types are
+		/// skipped without being built, so their values are not parsed. CHARI_OBJECT_TYPE_NONE
+		/// reads every object, and CHARI_OBJECT_TYPE_COURSE_PARTS gives an empty list, since
+		/// course-parts entries only fill a ChariCourseParts.
+		/// </summary>
+		public List<ChariObject> readChariObjectsFromXml(string fileName, OT type)
+		{
+			return readObjects(fileName, null, type);
+		}
+
+		List<ChariObject> readObjects(string fileName, ChariCourseParts parts, OT only)
 		{
 			List<ChariObject> list = new List<ChariObject>();
 			List<ChariDataBase> open = new List<ChariDataBase>();
 			// Holds the type of the last object started, used when that object closes.
 			OT type = OT.CHARI_OBJECT_TYPE_NONE;
+			// Set while the last object started is not of the type asked for. NONE asks for
+			// every type.
+			bool skipping = false;
 			ChariXmlReader reader = new ChariXmlReader();
 			reader.Xml(fileName);
 			while (reader.read()) {
@@ -76,12 +91,15 @@
 					// Depth-1 elements start nothing.
 					if (depth == 2) {
 						type = ChariObject.getType(reader.getNodeName());
+						skipping = only != OT.CHARI_OBJECT_TYPE_NONE && type != only;
 						open.Clear();
 						open.Add(new ChariDataBase());
 					} else if (depth > 2) {
 						// An unknown data name becomes a plain ChariDataBase. That keeps the
-						// pushes and pops balanced, and setText ignores its text.
-						ChariDataBase data = ChariDataBase.getObject((int)ChariDataBase.getType(reader.getNodeName())) ?? new ChariDataBase();
+						// pushes and pops balanced, and setText ignores its text. A skipped
+						// object gets only plain nodes, so none of its values are parsed.
+						ChariDataBase data = skipping ? null : ChariDataBase.getObject((int)ChariDataBase.getType(reader.getNodeName()));
+						if (data == null) data = new ChariDataBase();
 						// The node is attached to its parent before it is pushed, so the tree is
 						// complete by the time it is popped.
 						open[open.Count - 1].addChild2(ref data);
@@ -97,8 +115,9 @@
 					if (depth >= 2 && open.Count > 1) {
 						open.RemoveAt(open.Count - 1);
 					} else if (depth == 1 && open.Count == 1) {
-						// The object is built only once the stack has come back to its root.
-						ChariObject obj = build(type, open[0], parts);
+						// The object is built only once the stack has come back to its root,
+						// and never when it is being skipped.
+						ChariObject obj = skipping ? null : build(type, open[0], parts);
 						if (obj != null) list.Add(obj);
 						// Clearing stops a stray end element from building the same object twice.
 						open.Clear();
